Importing an operation writes its norm unit and norm time onto the operation type row every time, even when that type already exists. The type is shared, so one imported object silently changes the norms of every other operation that uses it. Sites that maintain operation types by hand need a switch on the importer that protects existing types from this. With the switch off, an existing type must be left alone, while a type created by the import must still receive its norms. The default must keep today's behaviour, so current importers give the same results.

SetOper resolves the operation type into operType, creating one when no existing row is found. After that it makes no distinction between the two cases. If the object has NormaEdIzm, the value is set on operType; if it has NormaTime, that is set too; then operType.Save() runs unconditionally. The existing comment already admits the consequence: these values affect every operation that uses the type.

For a freshly created type this is right, because the import is the only source of its norms. For a type that somebody has maintained by hand it means the last imported object wins. The cause is that the method forgets whether it created operType or found it, and that nothing lets an importer say which behaviour it wants. Both pieces are needed: a setting, and a record of how the type was obtained.

I make the setting a public bool property on the importer, UpdateOperTypeNorms, backed by a field that starts as true. A property suits this class better than an extra parameter on SetOper. The CreateObject part calls SetOper(parentRow, obj, ch, obtype), and many importers derive from this class, so the signature should stay as it is. A derived importer can set the property in its constructor, and other code can set it on an instance. I write the property with an explicit field, since an initialised auto-property would need a newer language version and I have not checked which one the project builds with.

Inside the method, a local operTypeCreated starts as false and becomes true in the branch that calls CreateObject. The norm assignments and the save that follows them then run only if UpdateOperTypeNorms || operTypeCreated. I keep that save inside the condition on purpose: with the setting off, an existing type has nothing new to store, and saving it anyway would touch a row that the setting promises to leave alone. An alternative is to fill only those norm fields that are empty on the type, but that has to decide what counts as empty for a unit and for a time, and it would still alter existing types.

Take an existing type with NormaEdIzm "min" and NormaTime 10, and an imported object with NormaEdIzm "h" and NormaTime 2. Under the present lines the type ends up with "h" and 2. With the new lines and the default setting the result is the same. With UpdateOperTypeNorms set to false, the condition is false || false, so the type keeps "min" and 10 and is not saved. If no type matches, operTypeCreated is true, and the new type receives "h" and 2 under either setting.

Two effects of the off position are worth knowing. If two objects in one import need the same missing type, the first creates it with its norms, and the second should then find it as an existing type and leave it unchanged, so the first object wins instead of the last. Also, the NormaTime of an object whose type already exists is not written to that type. That is exactly what is asked for, but someone switching the setting off should expect it. The norm fields of the operation row itself do not depend on the setting, and the comment on the property says so.

The plugin registers one DObjectImportFromCADToPr instance through AddEditor, so a value set on that instance stays in force until it is changed back. I consider that acceptable for a site-level preference, and because the default is true, nothing changes until someone sets it. The header comment says that both rows are saved, which is no longer always true, so it has to change along with the comment above the norm block.

Tests should pin down four cases: existing and new type, each with the setting on and off. Only the existing type with the setting off should keep its old norms and see no save. One more check is useful: an object without NormaEdIzm or NormaTime, under the default setting, must still lead to the save of an existing type, as it does today.

@@ -2,7 +2,9 @@
  * Builds the operation row for an imported object under chapter ch and returns it. It first reuses
  * an existing row: an Oper row matched by Code, or else one of the parent row's unique Oper links
  * that has an empty Code and the same NomerOper. If neither is found, it creates a new row. It
- * then resolves or creates the operation type, copies the norm fields, and saves both rows.
+ * then resolves or creates the operation type, copies the norm fields, and saves the rows.
+ * When UpdateOperTypeNorms is off, an operation type that already exists is only linked: its
+ * norm fields are not overwritten and it is not saved.
  */
 using Calculation;
 using Calculation.Database;
@@ -20,6 +22,17 @@
 {
     public partial class DObjectImportFromCADToPr : DObjectImportBase
     {
+        private bool updateOperTypeNorms = true;
+
+        // Controls whether the imported NormaEdIzm and NormaTime overwrite the norms of an
+        // operation type that already exists. An operation type created by the import always
+        // receives them. The operation row gets its own Norma and NormaEdIzm either way.
+        public bool UpdateOperTypeNorms
+        {
+            get { return updateOperTypeNorms; }
+            set { updateOperTypeNorms = value; }
+        }
+
         public Row SetOper(Row parentRow, DObject obj, BaseChapter ch, string objtype)
         {
             Row activeRow = null;
@@ -51,6 +64,7 @@
             SetValue(templateOperRow, "NomerOper", nomerOper);
             SetValue(templateOperRow, "IOT", obj.GetValue("IOT"));
             dynamic operType = null;
+            bool operTypeCreated = false;
             // The operation type is looked up by Code when CodeOperType is non-empty, then by
             // Name, and only otherwise created and saved with both values.
             if (!String.IsNullOrEmpty(Type)){
@@ -59,20 +73,24 @@
             if (operType == null) operType = (Part.ActivePart.FindChapter("OperType") as ChapterElement).GetBaseRow("Name", Name) as Row;
             if (operType == null){
                 operType = Part.ActivePart.FindChapter("OperType").CreateObject();
+                operTypeCreated = true;
                 SetValue(operType, "Name", Name);
                 SetValue(operType, "Code", Type);
                 operType.Save();
             }
             // Norm unit and time go onto the operation type row, so they affect every operation
-            // that uses that type.
-            if (obj.HasValue("NormaEdIzm")){
-                SetValue(operType, "NormaEdIzm", obj.GetValue("NormaEdIzm"));
+            // that uses that type. With UpdateOperTypeNorms off, only a type created just above
+            // receives them.
+            if (UpdateOperTypeNorms || operTypeCreated){
+                if (obj.HasValue("NormaEdIzm")){
+                    SetValue(operType, "NormaEdIzm", obj.GetValue("NormaEdIzm"));
+                }
+                if (obj.HasValue("NormaTime")){
+                    SetValue(operType, "NormaTime", obj.GetValue("NormaTime"));
+                }
+                // A second save stores the norm fields, including for a type created just above.
+                operType.Save();
             }
-            if (obj.HasValue("NormaTime")){
-                SetValue(operType, "NormaTime", obj.GetValue("NormaTime"));
-            }
-            // A second save stores the norm fields, including for a type created just above.
-            operType.Save();
             if (obj.HasValue("Norma"))
                 SetValue(templateOperRow, "Norma", obj.GetValue("Norma"));
             if (obj.HasValue("NormaEdIzm"))
